A fieldbus mapping can be placed by byte address, bit address, type and count, but it cannot tell a caller where it ends. Anyone laying out the next mapping has to repeat the size arithmetic, including the eighth-of-a-byte rule for bit types. Let a mapping report the address where it ends, in bytes, always consistent with the existing size limit check. That check must behave as before.

The end of a mapping is already worked out, but only inside ValidateMaxAddress. That method picks a type size, 0.125 for Bit and Bool and the CoreVariableHelper size for everything else, multiplies it by the count, adds the byte address and an eighth of the bit address, and compares the sum with maxAddress. The sum is then dropped. The method returns nothing, so the only thing a caller learns is whether an ArgumentOutOfRangeException comes out. Code that wants to place a mapping straight after another one has to rebuild the formula, and the bit types are where such a copy most easily goes wrong.

I move the arithmetic into a private static calculateEndAddress and use it from both the limit check and a new read-only EndAddress property. Writing the formula a second time inside the property would be shorter, but then the reported end and the enforced end could drift apart, which is the very trouble callers have now. ValidateMaxAddress keeps its signature, because the Modbus master mappings call it directly with their own maximum when their kind changes. The comparison stays a strict greater-than and the exception is the same, so a mapping that ends exactly on the maximum still passes.

The result stays a double in bytes, since that is the unit the check compares in and bit mappings can end partway through a byte. Four Bits at byte 3, bit 5 give 0.5 + 3 + 0.625 = 4.125. Today that number exists only for the length of the comparison; with the property a caller reads 4.125 and knows the next free position is byte 4, bit 1. For a type whose size is four bytes, three values at byte 10, bit 0 give 22, so the next mapping can start at byte 22. An integer rounded up to a whole byte would be handier for the second case but would hide the free bits in the first, and a caller can round up for itself. Bit addresses above 7 need no special handling, because dividing by eight carries them into whole bytes.

EndAddress is computed on every read from the four fields, so it cannot go stale. It raises no change events of its own. Having it do so would mean raising a second notification wherever an address, the count or the type changes, and existing subscribers would then receive events they do not get today. I state this in the property's remarks so that a caller that displays the value knows to watch the properties it derives from.

A test should pin the 4.125 case, a byte-sized or larger type with a count above one, and a bit address above 7, such as one Bit at byte 0, bit 9, which ends at 1.25. It should also check that ValidateMaxAddress accepts a maximum equal to the reported end and throws for one slightly below it, since that ties the two uses of the calculation together.

@@ -322,6 +322,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the address at which the mapping ends, in bytes.
+		/// </summary>
+		/// <remarks>
+		/// This is the first address after the mapping. The fraction counts bits in eighths of a byte, so 4.125 is byte 4, bit 1.
+		/// The value follows from the byte address, bit address, value type and count, and raises no change events of its own.
+		/// </remarks>
+		public double EndAddress
+		{
+			get
+			{
+				return calculateEndAddress(this.byteAddress, this.bitAddress, this.valueType, this.count);
+			}
+		}
+
 		/// <inheritdoc/>
 		public override int GetHashCode()
 		{
@@ -402,14 +417,21 @@
 		}
 
 		/// <summary>
-		/// The end of the mapping in bytes must not pass maxAddress. Bit and Bool take an eighth of
-		/// a byte each, and bitAddress may exceed 7. For example, four Bits at byte 3, bit 5 end at
-		/// 4 × 0.125 + 3 + 5 / 8 = 4.125.
+		/// Bit and Bool take an eighth of a byte each, and bitAddress may exceed 7. For example,
+		/// four Bits at byte 3, bit 5 end at 4 × 0.125 + 3 + 5 / 8 = 4.125.
+		/// </summary>
+		private static double calculateEndAddress(int byteAddress, int bitAddress, VariableType type, int count)
+		{
+			double typeSize = (type == VariableType.Bit || type == VariableType.Bool) ? 0.125 : (double)CoreVariableHelper.GetSizeForVariableType(type);
+			return (typeSize * count) + (double)byteAddress + (double)bitAddress / 8.0;
+		}
+
+		/// <summary>
+		/// The end of the mapping in bytes must not pass maxAddress.
 		/// </summary>
 		internal void ValidateMaxAddress(int byteAddress, int bitAddress, VariableType type, int count, double maxAddress)
 		{
-			double typeSize = (type == VariableType.Bit || type == VariableType.Bool) ? 0.125 : (double)CoreVariableHelper.GetSizeForVariableType(type);
-			if ((typeSize * count) + (double)byteAddress + (double)bitAddress / 8.0 > maxAddress)
+			if (calculateEndAddress(byteAddress, bitAddress, type, count) > maxAddress)
 			{
 				throw new ArgumentOutOfRangeException(Properties.Resources.MappingMaximumAddressTooHigh);
 			}
